Validating a media players dictionary silently passes over array items that cannot be read as player entries. If MU, A or NU holds a null item, validation moves on to the next one and reports nothing, so a damaged list looks the same as a sound one. Such an item should be reported as an incorrect value of the list it stands in, with its position, so that whoever reads the results can find it. The remaining items must still be validated, and an absent or empty list must still pass without a report.

The weakness sits in how MediaPlayersElement validates its three arrays. For each of MU, A and NU the method fetches the array, loops over Count, reads each item into a local and calls element?.Validate(validation). The null-conditional call is the whole treatment of a null item: nothing is validated and nothing is reported. The comment on the EntryMU getter says as much, that a null item is skipped during validation rather than reported, so this is known behaviour and not a slip in one loop.

That is a poor result for a validator. The same method reports a Type value other than MediaPlayers, yet a list with an item that does not come back as a MediaPlayerInfoElement produces no message at all. Someone checking a document learns about a wrong name in the dictionary but not about a hole in one of its lists, which is arguably the more serious defect because the list loses a member.

Take an MU array with a Count of three whose second item reads as null. Under the present lines, j runs 0, 1, 2; items 0 and 2 are validated, and at j equal to 1 the null-conditional call does nothing. If items 0 and 2 are sound, the loop contributes no report. Under the new lines items 0 and 2 are validated just the same, and at j equal to 1 the run receives ReportIncorrectEntryValue with the text MU[1].

A second case is an NU array holding a single null item. Today the loop runs once, does nothing and ends, so this list looks exactly like an empty one. With the new behaviour the run receives NU[0]. An empty NU array has a count of zero, so the loop body never runs and there is still no report. An absent array gives a null from the property and is passed over before anything else happens, as the present null checks already do.

The choice of report matters. ReportMissingRequiredEntry would say the wrong thing: these lists are not required, and the entry is present when an item in it is bad. ReportIncorrectEntryValue is what this method already uses for an unsuitable Type, and it takes a string. There is no useful value to print for an item that reads as null, so I pass the list name and the zero-based index. That gives the reader something to look for, and it matches the index a caller would use on the array property itself.

One detail needs care: the current entry name. The method calls validation.Start with the entry name before it reads each array, and reports are probably tied to the name most recently started. Once an item has been validated, that name may have moved on to one of the item's own entries. If the null item comes after a good one, a report made at that point could be filed under the wrong name. So I start the list's name again immediately before reporting.

I considered a separate first pass that reports all null items before any item is validated, which would avoid the second Start. I prefer not to do that. If reading a later item throws, a first pass would stop before the earlier items had been validated, whereas today they have been dealt with by then. Keeping a single loop preserves the order in which items are read and validated, and the extra Start happens only when there is actually a null item to report. A list with no null items goes through the same sequence of calls as before.

Starting the same name twice is an assumption I want to check against Validation itself. Within this method names are started one after another with no matching finish for each, so it is probably just a matter of setting the current name. If it does more than that, the worst I expect is a repeated message on a list that is already faulty, but a quick look at that method should settle it.

The second thing to check is whether the array's own item access already reports anything when its ValidationContext is set. The existing comment says a null item is skipped rather than reported, and I take that at its word. Should the accessor turn out to report some kinds of bad item after all, the same item could be mentioned twice, and a test with a wrongly typed item would show it straight away.

Adding the check in place would mean writing the same branch three times, in three loops that already differ only in the name of the list. The better course is one private method, ValidatePlayers, which takes the validation, the entry name and the array. The rule then holds for all three lists by construction. The index shared by the three loops is no longer needed, because the one loop declares its own, and the comment explaining the sharing goes with it.

The scoping of the context has to survive the move. The present code sets ValidationContext on the array just before the loop and clears it in a finally block, so an exception from an item does not leave the array attached to the run. The new method does the same on the array it is given. The old code went through the cached field, and its comment explains that the field and the local refer to the same object, so working on the passed array makes no difference. Count is still read before the try, as it is now.

The order of reading also stays. In Validate, each Start with the list name comes first and the property is read afterwards, as the argument of the call. Any trouble while fetching the array therefore still arises after its name has been started. Exceptions from ValidatePlayers pass through its finally block and reach the catch in Validate, which hands them to ReportException as it does today.

The audience is wider than direct use of this class. A media clip data element also has an EntryPL of this type and calls Validate on it when it is present, so clips with a damaged player list will start to show these reports as well. That is the intended outcome, but it does mean documents that used to validate cleanly may not any more. Nothing about reading or writing the lists changes, and Validate keeps its signature. The EntryMU comment becomes false and has to be reworded, and the class deserves a short summary stating the rule.

A test should build a players dictionary with a null item between two good ones in MU and expect exactly one report, filed under MU and carrying MU[1], with both neighbours validated. Repeating it for A and NU pins the entry name passed in each call, which is the one thing easily mistyped. Placing the null item after a valid one is important, since that is the case where the name has to be started again. Absent and empty lists should give no report, and an item that throws should leave the array's context cleared.

@@ -476,6 +476,11 @@
 
 	#region MediaPlayersElement
 
+	/// <summary>
+	/// Holds the MU, A and NU player lists. All three are optional and follow one rule: every item
+	/// must be readable as a <see cref="MediaPlayerInfoElement"/>, and validation reports each item
+	/// that is not.
+	/// </summary>
 	public class MediaPlayersElement
 	: Element {
 		#region · Constructors ·
@@ -518,6 +523,38 @@
 		/// <summary>See <see cref="ICloneable.Clone"/>.</summary>
 		public override object Clone() {
 			return Clone<MediaPlayersElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Validates one of the player lists. An item that cannot be read as a player is reported
+		/// against the list it stands in, and the items after it are still validated.
+		/// </summary>
+		private void ValidatePlayers(Validation validation, string entry, ArrayElement<MediaPlayerInfoElement> players) {
+			// Every list is optional, so an absent one passes.
+			if (players == null) return;
+
+			int count = players.Count;
+			try {
+				// The array's context is set only for the length of the loop, so that items
+				// validated inside report against this validation run, and the finally block
+				// clears it even when an item throws.
+				players.ValidationContext = ValidationContext;
+				for (int j = 0; j < count; ++j) {
+					var element = players[j];
+					if (element != null) {
+						element.Validate(validation);
+						continue;
+					}
+
+					// Validating an earlier item may have moved the current entry name on to one
+					// of that item's own entries, so the list's name is started again first.
+					validation.Start(entry);
+					validation.ReportIncorrectEntryValue($"{entry}[{j}]");
+				}
+			}
+			finally {
+				players.ValidationContext = null;
+			}
 		}
 
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -541,10 +578,6 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				// One index is shared by the three loops below. Each loop resets it to zero, so no
-				// loop depends on where the previous one stopped.
-				int j;
-
 				validation.Start("Type");
 				string entryType = EntryType;
 				// Type is optional, so null passes. Only a present value other than MediaPlayers
@@ -552,60 +585,13 @@
 				if (entryType != "MediaPlayers" && entryType != null) validation.ReportIncorrectEntryValue(entryType);
 
 				validation.Start("MU");
-				var entryMU = EntryMU;
-				if (entryMU != null) {
-					int lenMU = entryMU.Count;
-					try {
-						// The array's context is set only for the length of the loop, so that
-						// items validated inside report against this validation run, and the
-						// finally block clears it even when an item throws. mEntryMU is used
-						// rather than entryMU because the getter has just filled the cache, so
-						// both refer to the same object.
-						mEntryMU.ValidationContext = ValidationContext;
-						for (j = 0; j < lenMU; ++j) {
-							var element = entryMU[j];
-							element?.Validate(validation);
-						}
-					}
-					finally {
-						mEntryMU.ValidationContext = null;
-					}
-				}
+				ValidatePlayers(validation, "MU", EntryMU);
 
 				validation.Start("A");
-				var entryA = EntryA;
-				if (entryA != null) {
-					int lenA = entryA.Count;
-					try {
-						// The same scoping as for MU: the context lives only while the A items are
-						// validated and is cleared in the finally block.
-						mEntryA.ValidationContext = ValidationContext;
-						for (j = 0; j < lenA; ++j) {
-							var element = entryA[j];
-							element?.Validate(validation);
-						}
-					}
-					finally {
-						mEntryA.ValidationContext = null;
-					}
-				}
+				ValidatePlayers(validation, "A", EntryA);
 
 				validation.Start("NU");
-				var entryNU = EntryNU;
-				if (entryNU != null) {
-					int lenNU = entryNU.Count;
-					try {
-						// The same scoping as for MU and A, applied to the NU array.
-						mEntryNU.ValidationContext = ValidationContext;
-						for (j = 0; j < lenNU; ++j) {
-							var element = entryNU[j];
-							element?.Validate(validation);
-						}
-					}
-					finally {
-						mEntryNU.ValidationContext = null;
-					}
-				}
+				ValidatePlayers(validation, "NU", EntryNU);
 			}
 			catch (Exception exception) {
 				validation.ReportException(this, exception);
@@ -630,7 +616,8 @@
 		/// <summary>Gets or sets the entry.</summary>
 		public ArrayElement<MediaPlayerInfoElement> EntryMU {
 			// The array view is built once and cached. Items are read as MediaPlayerInfoElement,
-			// and a null item is skipped during validation rather than reported.
+			// and a null item is reported during validation as an incorrect value, together with
+			// its index. The same holds for A and NU.
 			get => mEntryMU ?? (mEntryMU = GetArrayElement<MediaPlayerInfoElement>("MU", false, false, false, null));
 			set => mEntryMU = SetArrayElement("MU", false, false, false, null, value);
 		}
